A scheduler registered for a view type is only found when the view passed to Create has exactly that runtime type. A view whose class derives from a registered one is refused, so each subclass needs its own registration even when the same scheduler suits it. Let whoever registers a type choose that it also serves views of derived classes. An exact registration should still come first, then the nearest base class that was opened this way. Only base classes count, not interfaces. Registrations that do not ask for this must behave as today, and unregistering must end the wider match too.

Create asks _factories for configurationSpecifierView.GetType() and takes whatever TryGetValue says. The dictionary is keyed by Type, so only the same Type object matches, and inheritance plays no part. The comment above the lookup says as much: a view whose class derives from a registered type finds no activator and falls through to the throw. That is strict and predictable, but anyone who specialises a view has to remember a second registration with the same activator, and the omission only shows when Create is called.

Take a class PumpView that is registered, and a class FastPumpView that derives from it and is not. Today a PumpView gives found = true and its activator runs with the view's SystemId. A FastPumpView gives found = false and Create throws. If PumpView is registered with includeDerivedViews set to true, the PumpView case is unchanged. For the FastPumpView, the first step of the walk finds nothing under FastPumpView, the second finds PumpView in both _factories and _derivedViewTypes, and the PumpView activator runs with the FastPumpView's SystemId.

I don't want to make base-class matching the rule for everybody. A throw for an unknown subclass may be exactly what an existing registration relies on, because a subclass can need a different scheduler, and silently handing it the parent's would be worse than failing. So the choice belongs to the registration. A three-argument RegisterScheduler carries it, and the two-argument one keeps its signature, which it probably needs in order to satisfy IDynamicVariableSchedulerFactory. I leave the interface alone, since other implementations may exist. The bootstrapper builds the factory with new and holds it in a var, so it has the concrete type and can reach the overload directly.

The new overload calls the existing one and then records the type in a set. It does both inside a lock on _factories, so no Create can run between the two steps and see the type registered but not yet open to derived views. C# locks are reentrant, so it does no harm that the inner method takes the same lock. The order matters as well: registering a type twice throws a StatusException, and because that happens before the set is touched, a rejected second call cannot widen a registration that was made as exact only.

For the search I walk up BaseType from the runtime type, rather than scanning the registered types with IsAssignableFrom. A scan could find several candidates, and the winner would then depend on dictionary order or need a ranking of its own. The base chain is a single line, so the nearest open class wins without any tie to break. The cost is that interfaces never match, even when one is registered with the flag; the comment on the overload has to say so. An exact hit is accepted whether or not the flag was set, because the first step of the walk is the view's own type.

One case needs care. If a class in the middle of the chain is registered as exact only and a class further up is open, a view below both skips the middle one and gets the upper activator. That follows from what each registration asked for: the middle one never offered to serve subclasses. Once the walk runs past object, BaseType is null, the helper sets activator to null and returns false, and Create takes the same path to the throw as before.

UnregisterScheduler has to clear the set too. If it only removed the dictionary entry, a later two-argument registration of the same type would inherit the old flag and start serving subclasses nobody asked it to. Calling Remove on a HashSet for an absent item is harmless, so exact-only types need no check. The header comment and the one above the lookup both describe exact matching, so both must be reworded.

Tests should pin down that a derived view still throws after a two-argument registration, and that it gets the base activator, with its own SystemId, after an open one. They should also cover an exact registration beating an open base, the nearer of two open bases winning, and an exact-only class in the middle being skipped. Last, registering a type as open, unregistering it and registering it again without the flag must leave derived views refused.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry that maps a view's runtime type to an activator, which builds a scheduler from
  * a SystemId. Registering a type twice, or unregistering a type that is absent, throws a
- * StatusException. Create looks up the exact runtime type of the given view, calls the matching
- * activator with the view's SystemId, and throws if no activator is registered. A type must
- * therefore be registered before Create is called with a view of that type. Every access to the
- * dictionary happens under a lock on it.
+ * StatusException. Create looks up the runtime type of the given view, calls the matching
+ * activator with the view's SystemId, and throws if no activator is found. A type registered with
+ * includeDerivedViews also serves views of derived classes: an exact match comes first, then the
+ * nearest such base class. An activator must therefore be registered before Create is called with
+ * a view it serves. Every access to the dictionary, and to the set of types that serve derived
+ * views, happens under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
             }
         }
 
+        // With includeDerivedViews set, the activator also serves views whose class derives from t
+        // and has no registration of its own. Only base classes are searched, never interfaces.
+        public void RegisterScheduler(Type t, Func<SystemId, IDynamicVariableScheduler> activator, bool includeDerivedViews)
+        {
+            lock (_factories)
+            {
+                RegisterScheduler(t, activator);
+                if (includeDerivedViews)
+                {
+                    _derivedViewTypes.Add(t);
+                }
+            }
+        }
+
         public void UnregisterScheduler(Type t)
         {
             lock (_factories)
@@ -41,6 +57,7 @@
                 }
 
                 _factories.Remove(t);
+                _derivedViewTypes.Remove(t);
             }
         }
 
@@ -51,10 +68,10 @@
             bool found;
             lock (_factories)
             {
-                // Lookup uses GetType(), so only an exact type match counts: a view whose class
-                // derives from a registered type finds no activator and falls through to the
-                // throw.
-                found = _factories.TryGetValue(configurationSpecifierView.GetType(), out activator);
+                // A view whose class derives from a registered type only finds that activator if
+                // the type was registered with includeDerivedViews; otherwise it falls through to
+                // the throw.
+                found = TryFindActivator(configurationSpecifierView.GetType(), out activator);
                 if (found)
                 {
                     // The activator runs while the lock is held, so a slow activator also holds up
@@ -71,6 +88,22 @@
             throw new StatusException(new ConfigurationStatus($"factory not found for dynamic scheduler for view [{configurationSpecifierView.GetType()}]"));
         }
 
+        // Must be called with the lock on _factories held.
+        private bool TryFindActivator(Type viewType, out Func<SystemId, IDynamicVariableScheduler> activator)
+        {
+            for (Type t = viewType; t != null; t = t.BaseType)
+            {
+                if (_factories.TryGetValue(t, out activator) && (t == viewType || _derivedViewTypes.Contains(t)))
+                {
+                    return true;
+                }
+            }
+
+            activator = null;
+            return false;
+        }
+
         private readonly Dictionary<Type, Func<SystemId, IDynamicVariableScheduler>> _factories = new Dictionary<Type, Func<SystemId, IDynamicVariableScheduler>>();
+        private readonly HashSet<Type> _derivedViewTypes = new HashSet<Type>();
     }
 }
